The result-screen button's input tracking is unreliable. A tap that lands on it in the same update the cursor arrives is ignored. Disabling it mid-press and enabling it again leaves the old hover and press behind, so it can look idle under the cursor, or take a release as a click with no fresh press. Clearing the click on a disabled button makes it look live.

Such taps should count, disabling should forget any press, and a disabled button should keep its disabled look. Enabling an already enabled button should leave its look and press alone.

The button records its interaction twice. `currentState` says which picture applies, while `isForcus` and `isPush` say how far a click has progressed. `Update` decides everything from the two flags and only writes the state as a consequence. As long as every method that touches one also touches the other, that works, but `EnableButton` and `ResetPush` each break the agreement in their own way, and `Update` has a gap of its own.

The gap in `Update` is the one a touch player would feel most. When `isForcus` is false, the only thing that happens is a cursor check: if the cursor is inside, the state becomes `Focus`, the flag is set, and the call ends. `IsTouchDown` is only consulted in the branch where `isForcus` was already true. With a mouse that is harmless, because the pointer nearly always hovers for a while before the button goes down. With a finger there is no hover, so arrival and press are probably seen in one and the same update.

Take a tap where the cursor is outside on update 1, inside with `IsTouchDown` true on update 2, and inside with `IsTouchUp` true on update 3. Today update 2 yields `Focus` with `isPush` false. On update 3 the code asks for `IsTouchDown`, gets false, and never looks at `IsTouchUp`, so `pushButton` stays false and the tap is lost. What I want is `Push` on update 2, then `Focus` with `pushButton` true on update 3.

This assumes that `IsTouchDown` is true only for the update in which the press starts, which its name and its use here suggest. I should confirm that in the input layer. If it were true for as long as the finger is held, the present code would pick the press up one update later, and the new order would merely be quicker.

The second problem is in `EnableButton`. It sets `enableButton` and changes the picture, but leaves both flags alone. Suppose the player is holding the button, so `isForcus` and `isPush` are true, and the button is disabled and later enabled again. The picture goes to `Disable` and then `Norm`, yet the flags still say pressed. With the cursor inside, `Update` falls straight to the `IsTouchUp` check, and any release there latches a click, even one whose press began elsewhere.

The milder form needs no press at all. If the cursor was only hovering when the button was disabled, `isForcus` is still true after enabling. The button then shows `Norm` with the cursor on it, and nothing moves it to `Focus` until the cursor leaves and returns or a press starts. Under the new rules the state after enabling is `Norm`, the next update sees the cursor inside, and it becomes `Focus`, or `Push` if a press starts in that very update.

`ResetPush` has the opposite fault. It clears the flags properly but then always calls `ChangeButtonStatus` with `State.Norm`, without regard to `enableButton`. Disabling the button and then clearing its click is a natural order for a screen that is about to close, and it leaves a button that ignores input but carries the ordinary look. It should rest in `Disable` in that case and in `Norm` only when it really accepts input.

I could clear `isForcus` and `isPush` inside `EnableButton` and add a press check to the branch that gains focus. That would be smaller, but it keeps two records of one fact and relies on each future method to update both. `Norm`, `Focus` and `Push` already distinguish everything the flags do, so I prefer to drop the flags and let `currentState` be the only record. `ChangeButtonStatus` assigns it first thing, so picture and progress can no longer drift apart.

With one record, the input step reads in a plain order. Outside the rectangle, the state goes to `Norm`, which also cancels a press. Inside and in `Push`, only a release matters, and it gives `Focus` plus the latched click. Inside and in any other state, a press gives `Push`, and otherwise the state settles on `Focus`. I keep calling `ChangeButtonStatus` only on a real transition, as now, so the display flags are not rewritten on every idle update.

Using the state as the record has one consequence to guard against. Today a caller that repeats `EnableButton( true )` during a press changes the picture to `Norm` but leaves `isPush` set, so the click still completes. If the new version reset the state on every call, a screen that enables its buttons each frame would never get a click. So a call that asks for the setting already in force returns early. That preserves the click and also stops the picture from falling back to `Norm` under a held finger.

The early return is safe only if a disabled button is always in `Disable`. `Reset` ends there, `EnableButton( false )` goes there, and `ResetPush` will now respect it. The remaining hole is the field's initial value, `State.Norm`, alongside an `enableButton` that starts out false, so I start the field at `Disable` instead. The choice between the two resting states goes into one small private helper, so `EnableButton` and `ResetPush` cannot disagree about it.

In `Reset`, the assignments to the flags go away, and so does the one that sets `currentState` to `Norm`, because the following call puts it in `Disable` anyway. The comment explaining that contradiction has to be reworded. A click that is already latched is left alone by `EnableButton`, as it is now: a caller may well disable the button first and read `IsPush` afterwards, and only `ResetPush` or `Reset` should clear it.

Reading the press on arrival has one side effect worth weighing. If a button is enabled under the finger in the same update in which a press begins, that press now counts towards it, where today it would be swallowed by the focus step. A click still needs the release inside the rectangle, so I find that acceptable, but the order in which the result screens enable buttons and update them still has to be checked. Those screens hold their buttons in arrays of three and construct them with the UI manager; the constructor and all public signatures are unaffected.

A test should drive the button with a fake cursor and input. It should pin the three-update tap, a press cancelled by leaving, and a press begun outside and released inside giving no click. It should also cover disabling during a press followed by enabling and a bare release, where `IsPush` must stay false, and a repeated `EnableButton( true )` between press and release, where it must become true. Finally, `ResetPush` on a disabled button should leave the `Disable` image selected, and on an enabled one the `Norm` image.

@@ -25,11 +25,19 @@
 		/// </summary>
 		private const float basePriority = 250.0f;
 
+		/// <summary>
+		/// Both the image to show and the progress of a click. The values are image indices, so
+		/// their order must match the order of the image ids.
+		/// </summary>
 		private enum State
 		{
+			/// <summary>Enabled, cursor outside.</summary>
 			Norm,
+			/// <summary>Enabled, cursor inside, no press in progress.</summary>
 			Focus,
+			/// <summary>Enabled, pressed inside and not yet released.</summary>
 			Push,
+			/// <summary>Not accepting input.</summary>
 			Disable,
 		}
 
@@ -42,9 +50,10 @@
 		/// </summary>
 		private CsGraphicMeshContainer[] imgButton = new CsGraphicMeshContainer[4];
 		private Rect rectButton;
-		private bool isForcus;
-		private bool isPush;
-		private State currentState = State.Norm;
+		/// <summary>
+		/// The only record of hover and press. It is Disable exactly while enableButton is false.
+		/// </summary>
+		private State currentState = State.Disable;
 		private bool currentDisp;
 		private bool enableButton;
 		private bool pushButton;
@@ -108,34 +117,8 @@
 
 		public override void Update( float deltaTime )
 		{
-			// A click needs both the press and the release inside the rectangle; leaving it while
-			// pressed cancels the press. Once set, pushButton stays true until it is cleared.
 			if( enableButton == true ){
-				if( isForcus == false ){
-					if( IsOnCursor() == true ){
-						ChangeButtonStatus( State.Focus );
-						isForcus = true;
-					}
-				} else {
-					if( IsOnCursor() == false ){
-						ChangeButtonStatus( State.Norm );
-						isForcus = false;
-						isPush = false;
-					} else {
-						if( isPush == false ){
-							if( mainObject.layerInput.IsTouchDown() == true ){
-								ChangeButtonStatus( State.Push );
-								isPush = true;
-							}
-						} else {
-							if( mainObject.layerInput.IsTouchUp() == true ){
-								ChangeButtonStatus( State.Focus );
-								isPush = false;
-								pushButton = true;
-							}
-						}
-					}
-				}
+				UpdateInput();
 			}
 			// Runs even while disabled, so state changes made elsewhere reach the meshes; it needs
 			// MakeButton to have filled every element.
@@ -148,6 +131,38 @@
 				if( imgButton[i].Status.IsUpdate == true ){
 					imgButton[i].UpdateStatus();
 				}
+			}
+		}
+
+		/// <summary>
+		/// カーソル位置と押下入力による状態遷移
+		/// </summary>
+		private void UpdateInput()
+		{
+			// A click needs both the press and the release inside the rectangle; leaving it while
+			// pressed cancels the press.
+			if( IsOnCursor() == false ){
+				if( currentState != State.Norm ){
+					ChangeButtonStatus( State.Norm );
+				}
+				return;
+			}
+
+			if( currentState == State.Push ){
+				if( mainObject.layerInput.IsTouchUp() == true ){
+					ChangeButtonStatus( State.Focus );
+					// Once set, pushButton stays true until ResetPush or Reset clears it.
+					pushButton = true;
+				}
+				return;
+			}
+
+			// A finger can arrive and press in the same update, so the press is read even if the
+			// cursor was still outside last time.
+			if( mainObject.layerInput.IsTouchDown() == true ){
+				ChangeButtonStatus( State.Push );
+			} else if( currentState != State.Focus ){
+				ChangeButtonStatus( State.Focus );
 			}
 		}
 
@@ -217,28 +232,38 @@
 
 		public override void Reset()
 		{
-			isForcus = false;
-			isPush = false;
-			currentState = State.Norm;
 			currentDisp = false;
 			enableButton = false;
 			pushButton = false;
-			// Ends with currentState Disable despite the Norm set above, and with all images
-			// hidden because currentDisp is false.
+			// Disable also drops any hover or press in progress; all images end up hidden because
+			// currentDisp is false.
 			ChangeButtonStatus( State.Disable );
 			SetDisp( false );
 			CheckUpdateImage();
 		}
 
+		/// <summary>
+		/// 入力受付の設定
+		/// </summary>
+		/// <param name="enable">入力を受け付けるか</param>
 		public void EnableButton( bool enable )
 		{
+			// Repeating the current setting must not cancel a press in progress.
+			if( enableButton == enable ){
+				return;
+			}
 			enableButton = enable;
-			if( enableButton ){
-				// Enabling shows Norm whatever the cursor position is.
-				ChangeButtonStatus( State.Norm );
-			} else {
-				ChangeButtonStatus( State.Disable );
-			}
+			// Any hover or press is forgotten here. Enabling shows Norm whatever the cursor
+			// position is; the next Update finds the cursor again. A latched click is kept.
+			ChangeButtonStatus( GetRestState() );
+		}
+
+		/// <summary>
+		/// State of the button when no hover or press is being tracked.
+		/// </summary>
+		private State GetRestState()
+		{
+			return enableButton ? State.Norm : State.Disable;
 		}
 
 		public bool IsPush()
@@ -248,15 +273,12 @@
 
 		/// <summary>
 		/// Clears the latched click so that the same press is not read again, and returns the
-		/// button to Norm.
+		/// button to Norm, or to Disable if it is not enabled.
 		/// </summary>
 		public void ResetPush()
 		{
-			isForcus = false;
-			isPush = false;
-			currentState = State.Norm;
 			pushButton = false;
-			ChangeButtonStatus( State.Norm );
+			ChangeButtonStatus( GetRestState() );
 			CheckUpdateImage();
 		}
 	}
